Once the comic has been shown as part of starting a new game, the "go to new world on close" state stays set. Any later viewing of the comic still shows the "ClickWhenFinished" caption and starts the new-world popup again when closed. Closing should end that flow, and there should be one simple way to open the comic in either mode.

Right now `Close` hides the window and, if `ShouldGoToStartGameMenuOnClose` is true, calls `MainMenu.Instance.DoStartNewWorldPopup()`. It never resets the flag, and the comment beside that code says so. The main menu opens the comic by setting `ShouldBeDrawnNextGUIFrame` and `ShouldGoToStartGameMenuOnClose` to true as two separate writes. Because `ComicWindow.Instance` is one shared static object, the flag stays true after the new-game flow ends. If the comic is later shown again without someone first clearing the flag, `SubclassPreShow` picks the "ClickWhenFinished" caption. Closing it, with the button or with the cancel key through `CustomHandleKeyboard`, opens the new-world popup a second time. Calling `Close` twice in a row also starts the popup twice.

I will make the flag one-shot. `Close` copies it into a local variable, clears the field, and only then calls the popup. Clearing before the call is important: the nearby comment suggests the popup may open this window itself, and if so it can set the flag again without my reset undoing it. Another option is to clear the flag in `SubclassPreShow`, but that runs after callers have set it and would break the new-game caption.

I will also add an `Open(bool)` method that sets both fields together, so a caller cannot forget to reset the mode. The public fields stay as they are, so the main menu's direct writes and the tests' direct writes still compile and behave as they do now. One thing a caller will notice: after `Close`, `ShouldGoToStartGameMenuOnClose` reads false instead of keeping its old value. The tests already set it to false after closing, so that still holds.

Example with the flag true and `Close` called once: before the fix the popup starts and the flag stays true. After the fix the popup starts and the flag is false. If `Close` is then called again, the old code starts the popup a second time, while the new code only hides the window. A test should set the flag, close the window, and assert both that the window is hidden and that the flag is false. It should also check that `Open(false)` and `Open(true)` set both fields.

@@ -11,6 +11,16 @@
 	private ZenmevelButton closeButton = null;
 
 	public bool ShouldGoToStartGameMenuOnClose = false;
+
+	/// <summary>
+	/// Shows the comic on the next GUI frame. When goToStartGameMenuOnClose is true, closing the
+	/// window leads into the new-world popup once; the flag is cleared again on close.
+	/// </summary>
+	public void Open( bool goToStartGameMenuOnClose )
+	{
+		this.ShouldGoToStartGameMenuOnClose = goToStartGameMenuOnClose;
+		this.ShouldBeDrawnNextGUIFrame = true;
+	}
 
 	#region ConstructorsAndInitialization
 	private ComicWindow()
@@ -99,9 +109,12 @@
 	{
 		this.ShouldBeDrawnNextGUIFrame = false;
 
-		// The new-world popup only follows a close when the flag is set; the flag is never cleared
-		// here.
-		if ( this.ShouldGoToStartGameMenuOnClose )
+		// The new-world popup only follows a close when the flag is set. The flag is cleared before
+		// the popup starts, so a later plain viewing does not lead into the new-world flow again,
+		// while the popup is still free to set it anew.
+		bool goToStartGameMenu = this.ShouldGoToStartGameMenuOnClose;
+		this.ShouldGoToStartGameMenuOnClose = false;
+		if ( goToStartGameMenu )
 			MainMenu.Instance.DoStartNewWorldPopup(); //can't make this an event, due to making the popup invoke this window presumably
 	}
 
